When a saved annotation fails to load, the exception stops the rest of that camera's loading. When a camera is passed over, the log doesn't say which or why. Keep everything loadable, and log warnings or errors that identify what was left out.

Two things go wrong when saved cameras are loaded. If the input nodes are null, empty or start with a null entry, the method logs "Nothing to load from this camera save data" at information level and returns. That line names no camera and merges different causes, although a camera the user saved is about to be absent from the map. Further down, annotations are restored by one AddRange over a Select that calls Load on each element. A single throwing Load escapes the method, so UpdateDateRange never runs, and the camera, probably already registered by then, stays half restored. The caller passes in one camera at a time, probably in a loop, so later cameras are likely lost too.

I handle the failure per annotation, because that is the smallest unit that can be dropped while leaving the rest useful. A try around the whole AddRange would still lose every annotation after the bad one, and rethrowing with a better message would still stop the load. Skipping and logging also matches how an unusable camera is already treated. The cost is that a later save probably writes the camera without the skipped annotation, so I log it as an error with the exception, the annotation's position and the camera name. The passed-over camera becomes a warning with its name and the reason.

Take a camera "North" with three annotations whose second one throws. Today the exception leaves the method and the date range is not recomputed. Afterwards the first and third are added in order, the log says "Skipped annotation 2 of camera North, which failed to load", and UpdateDateRange runs. For "North" with an empty node list, the log now reads "Camera North was not loaded: it has no input nodes".

A null element among the annotations takes the same path, since calling Load on it throws inside the try; counting positions avoids touching the element again in the handler. A null annotation collection still throws as before. Annotations now arrive one by one, which should be harmless on a camera still being filled, but any collection-changed handler is worth checking. A test should pin down the surviving annotations and their order, the recomputed date range, and both reasons in the warning.

@@ -36,7 +36,10 @@
 		List<StreamInputNode> inputNodes = cameraSaveData.InputNodes;
 		if (inputNodes == null || inputNodes.Count < 1 || inputNodes[0] == null)
 		{
-			Logger.LogInformation("Nothing to load from this camera save data");
+			Logger.LogWarning(
+				"Camera {CameraName} was not loaded: {Reason}",
+				cameraSaveData.Name,
+				inputNodes == null || inputNodes.Count < 1 ? "it has no input nodes" : "its first input node is missing");
 			return;
 		}
 
@@ -48,7 +51,23 @@
 		cameraViewModel.DateRange = cameraSaveData.DateRange;
 		cameraViewModel.Color = cameraSaveData.Color;
 		cameraViewModel.Viewport = cameraSaveData.Viewport;
-		cameraViewModel.Annotations.AddRange(cameraSaveData.Annotations.Select(x => x.Load()));
+		// An annotation that fails to load is logged and skipped, so that it does not stop the rest
+		// from loading.
+		var position = 0;
+		foreach (var annotationSaveData in cameraSaveData.Annotations)
+		{
+			position++;
+			try
+			{
+				cameraViewModel.Annotations.Add(annotationSaveData.Load());
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError(ex, "Skipped annotation {Position} of camera {CameraName}, which failed to load",
+					position, cameraSaveData.Name);
+			}
+		}
+
 		// Runs after the camera's DateRange is set, so the loaded camera counts toward the
 		// combined range.
 		UpdateDateRange();
